The long-keyed sortable and audit base classes mark `Id` as `[Required]`, but that attribute only rejects null. A `long` (or `Guid`) key that was never assigned stays at its default value of `0`, passes validation, and collides with an existing row on the second insert. The comments already say the caller must set a unique key before saving, yet nothing enforces it.

Validation of these base entities should fail when a value-type key still holds its default value. Null keys should keep producing the single error they produce today. Callers and forms that validate entities would then catch a forgotten key before it reaches the database.

Both generic base classes here declare `Id` as a plain `[Column(IsPrimary = true, ...)]` property with `[Required]` on top. The column is not an identity column, and the doc comments say so plainly: the caller must assign a unique value before insert, or the key collides. The classes rely on `[Required]` to express "this must be set", so the validation layer is meant to catch an unassigned key.

`RequiredAttribute` only treats null, and empty or whitespace strings, as missing. For `TKey = string` that is enough, because an unset string key is null. For the long-keyed default classes, and for any other value-type key such as `Guid`, the property can never be null. Its unset state is `default(TKey)`. Take a new entity deriving from `SortableAuditEntityWithIdKey` whose `Id` nobody touched. `Required.IsValid` receives boxed `0L`, sees a non-null value and returns true. Validation passes, and the first insert stores a row with key `0`. The next such entity then violates the primary key. The declared intent and the actual check disagree for exactly the key types the default classes in this file use.

Replacing `[Required]` with something else is tempting but probably wrong. The ORM is likely to read `RequiredAttribute` when mapping columns, and other code may look for it by type. So I keep `[Required]` exactly as it is and add a second, narrow validation attribute next to it. The new attribute treats null as valid and leaves that case to `[Required]`, so a null string key still yields one error rather than two. For a non-null value whose runtime type is a value type, it compares the value against `Activator.CreateInstance` of that type and fails when they are equal. Reference-type values always pass. This covers `long`, `int`, `Guid` and enums without constraining `TKey`. It also keeps the generic signatures untouched, so the UUID subclasses that derive from `SortableAuditEntityWithIdKey<string>` and `SortableAuditEntityWithIdKey<string, TUserEntityKey>` compile and behave as before.

I considered two other routes. One is making the long classes identity columns. That would silently ignore keys callers assign today, as the comments instruct them to, and it would alter the stored schema, so I reject it. The other is implementing `IValidatableObject` on the base classes. That could clash with whatever `AuditEntity` already does, which still has to be checked, and it would move the rule away from the property it belongs to. An attribute beside `[Required]` states the rule where a reader looks for it.

I make the attribute `internal sealed`. It is an implementation detail of these bases, not something users need to apply themselves. An internal attribute type on a public property is legal and visible to reflection-based validators. It gets an error message with a `{0}` placeholder, so `FormatErrorMessage` puts the display name, `Id`, into it. `using System;` is needed for `Activator`, `AttributeTargets` and `AttributeUsage`. The project probably has implicit usings, but a redundant using is harmless, so I write it out.

Here is the effect on concrete values. A long key of `0`: before, `Required` returns true and the entity validates. After, `Required` still returns true, but the new attribute compares `0L` with `Activator.CreateInstance(typeof(long))`, which is `0L`, finds them equal, and reports the key as unassigned. A long key of `42`: both before and after, validation passes, because `42L` differs from `0L`. A string key of null: before, `Required` fails. After, `Required` still fails and the new attribute returns true, so there is still exactly one error.

One edge case is a `TKey` of `long?` holding `0`. The boxed value is a plain `long` `0` and is rejected too, which I think is correct: zero is just as unassigned-looking there. A less comfortable case is a derived class that overrides `Id` to make it database-generated. Reflection-based validators probably still pick up the base property's attributes and would reject the pre-insert `0`. Such overrides probably do not exist today, but that needs checking before release. Callers will notice a real change: code or model binding that validates a freshly built long-keyed entity before assigning its key will now get a validation error where it got none. That is the point of the change, but the comments must say it. I rewrite both `Id` doc comments to state that validation rejects a default value-type key, not only a null one.

A test should pin down the following. Validating a `SortableAuditEntityWithIdKey`-derived entity with `Id = 0` fails with one error on `Id`. With `Id = 42` it passes. A string-keyed entity with a null `Id` produces exactly one error, as before. A string key of `"a"` passes. `DisplayOrder` is untouched, so its default of `1` and its behaviour under `[Required]` stay as they are.

@@ -1,4 +1,5 @@
 using FreeSql.DataAnnotations;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorvoVio.EntityBase.AuditBaseImplementation;
@@ -15,9 +16,11 @@
     /// <summary>
     /// Primary key without IsIdentity, so nothing in this class fills it; the caller must set a
     /// unique value before insert, or a derived class must supply a default as the UUID classes do.
+    /// Validation rejects a null key and also a value-type key still at its default (e.g. 0 for long).
     /// </summary>
     [Column(IsPrimary = true, Position = (short)EntityHelper.ColPositionConst.Id)]
     [Required]
+    [KeyAssigned]
     public virtual TKey Id { get; set; }
 
     /// <summary>
@@ -40,10 +43,12 @@
 {
     /// <summary>
     /// Not an identity column, so the key must be assigned before saving; a duplicate or default
-    /// value collides on insert.
+    /// value collides on insert. Validation rejects a null key and also a value-type key still at
+    /// its default (e.g. 0 for long).
     /// </summary>
     [Column(IsPrimary = true, Position = (short)EntityHelper.ColPositionConst.Id)]
     [Required]
+    [KeyAssigned]
     public virtual TKey Id { get; set; }
 
     /// <summary>
@@ -76,3 +81,31 @@
 
 }
 #endregion
+
+
+#region 主键校验
+/// <summary>
+/// 补足 <see cref="RequiredAttribute"/> 对值类型主键的校验：<see cref="RequiredAttribute"/> 只拒绝 null，
+/// 而 long 等值类型的 Id 未赋值时为默认值(0)，插入时会与已有记录冲突。本特性将值类型的默认值视为未赋值；
+/// null 交由 <see cref="RequiredAttribute"/> 处理，这里不重复报错。
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+internal sealed class KeyAssignedAttribute : ValidationAttribute
+{
+    public KeyAssignedAttribute() : base("{0} 未赋值：值类型主键不能为默认值")
+    {
+    }
+
+    /// <inheritdoc />
+    public override bool IsValid(object value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        var type = value.GetType();
+        return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+    }
+}
+#endregion
